Province search only finds a name when the typed text appears in it as one unbroken run. Typing "ba ria vung tau" misses a province stored as "ba ria - vung tau", and so does giving the words in another order. Matches also come back in loaded order, so a short search can bury the obvious province under names that merely contain those letters.

Search should also find a province when every typed word begins a word of its name, and should list the closest matches first. Everything found today must still be found, and an empty search must still show all provinces in their loaded order.

GetFilterProvinces normalises the search text and then keeps each province whose NormalizeProvinceName contains that text as a single substring. That is the only test, and the survivors come out in the order _provinces holds them. So there are two gaps with one root: a plain Contains answers yes or no on the whole phrase. It can neither recognise the right words with something between them nor say that one match is better than another.

Take a normalised name "ba ria - vung tau" and the search "ba ria vung tau". Under the present lines, Contains looks for the exact run of characters, hits the hyphen, and returns false, so the province is missing. Collapsing whitespace does not help, because the obstacle is punctuation. "vung tau ba ria" fails for the same kind of reason. With the new rule the search splits into ba, ria, vung and tau, the name splits into the same four words, each typed word begins one of them, and the province is found.

The ordering gap shows with a short search. Suppose the loaded order is "lang son", "nghe an", "an giang" and the user types "an". All three contain those letters, so today the list is exactly that, with "an giang" last. I want "an giang" first because the name starts with the search, then "nghe an" because the search starts a word there, and "lang son" last because the letters only sit inside a word.

My first thought for the word rule is to require each typed word to occur anywhere in the name, but that is too loose. Someone on the way to "ha noi" types "ha n", and "thanh hoa" contains both "ha" and "n", so it would appear although today it does not. Requiring each typed word to begin a word of the name keeps partial typing useful: "ha n" still finds "ha noi", while "thanh hoa" stays out because neither of its words starts with "ha".

The word rule must add to the substring rule, not replace it. Today "ang" finds "lang son", and a pure word-start test would lose that. So I check the whole phrase first, in three grades: at the start of the name, at the start of a later word, and anywhere else. Only when the phrase is absent do I fall back to the separate words. Those three grades together accept precisely the names Contains accepts now, so nothing found today disappears. The fallback ranks last, so looser results never push a phrase match down.

A small private enum, declared from best to worst, fits this well: its order is the sort key, and None marks what to drop. I compute the grade once per province, filter out None, and sort with OrderBy. LINQ's OrderBy is stable, so provinces with the same grade keep their loaded order and the list does not shuffle for no visible reason. I could sort alphabetically inside a grade, but nobody needs that here and it would disturb the order of the unfiltered list.

The empty search needs care, since it is what fills the page before anyone types. SearchText may be null, and the present lambda swaps in string.Empty at the point of comparison. I move that fallback to where the text is first read, so the new helper always receives a real string. Every name starts with the empty string, so every province gets the top grade and the stable sort leaves the full list in loaded order, just as the present lines do.

A few odd inputs are worth settling. A search of only "-" splits into no words, and All over an empty sequence is true, which would let every province through once the phrase check fails. The helper therefore demands at least one word, and "-" keeps finding only names with a hyphen in them. A repeated word such as "ha ha" can be satisfied twice by the same word of a name, so "ha noi" now appears for it; I accept that as harmless. I pass StringComparison.Ordinal to StartsWith, because its default is culture-sensitive while string.Contains is ordinal, and the grades must agree with each other.

The change stays inside this view model. ProvinceDistrictPage takes the ProvinceViewModel in its constructor and the class is registered as transient; neither is affected, because no public signature moves. The Search command, the debounce timer and the load all rebuild FilterProvinces through the same method, so they all pick up the new behaviour together. The two comments that describe matching, at the head of the file and above the method, need to say what the search now does, since the one about Contains would otherwise be false.

Tests should pin both halves. One loads "lang son", "nghe an", "an giang", searches "an" and expects the reversed order. Others check that "ba ria vung tau" and its reordered form find "ba ria - vung tau", that "ha n" leaves out "thanh hoa", that "ang" still finds "lang son", and that "-" does not return everything. A last one confirms that null, empty and blank searches give all provinces in loaded order. The fixtures probably need names already in the form ConvertStringToUnSigned produces, which still has to be checked, particularly for letter case.

@@ -2,9 +2,10 @@
  * Holds the provinces loaded from the data service and exposes a filtered copy for the view to
  * bind to. LoadDataAsync merges the fetched provinces into the private list. The Search command,
  * the debounce timer started when SearchText changes, and the load itself all rebuild
- * FilterProvinces through GetFilterProvinces. That method matches the normalized search text
- * against each province's NormalizeProvinceName. The commands either push the districts page for a
- * chosen province or pop this page.
+ * FilterProvinces through GetFilterProvinces. That method matches the normalized search text,
+ * whole or word by word, against each province's NormalizeProvinceName and puts the closest
+ * matches first. The commands either push the districts page for a chosen province or pop this
+ * page.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -22,17 +23,31 @@
 {
     #region Private
 
+    private static readonly char[] WordSeparators = { ' ', '-' };
+
     private ObservableCollection<ProvinceModel> _provinces;
+
+    /// <summary>
+    /// How well a province name fits the search, from best to worst. The order is the sort order.
+    /// </summary>
+    private enum ProvinceMatch
+    {
+        NameStart,
+        WordStart,
+        InsideWord,
+        SeparateWords,
+        None
+    }
 
     /// <summary>
     /// Builds a fresh collection on each call, so the bound list is replaced rather than changed in
-    /// place. An empty search matches every province, because Contains(string.Empty) is always
-    /// true. A search with no matches returns an empty list.
+    /// place. The closest matches come first. An empty search matches every province equally well,
+    /// so all of them are returned in loaded order. A search with no matches returns an empty list.
     /// </summary>
     private ObservableCollection<ProvinceModel> GetFilterProvinces()
     {
         var provinces = new ObservableCollection<ProvinceModel>();
-        string searchText = SearchText?.Trim().ConvertStringToUnSigned();
+        string searchText = SearchText?.Trim().ConvertStringToUnSigned() ?? string.Empty;
         if (!string.IsNullOrEmpty(searchText))
         {
             // Collapses runs of whitespace, so "a   b" becomes "a b" and can match names that use
@@ -42,8 +57,14 @@
 
         if (_provinces is {Count: > 0})
         {
-            var provinceLists = _provinces.Where(e => e.NormalizeProvinceName.Contains(
-                string.IsNullOrEmpty(searchText) ? string.Empty : searchText)).ToList();
+            var searchWords = searchText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is stable, so provinces that match equally well keep their loaded order.
+            var provinceLists = _provinces
+                .Select(e => (Province: e, Match: GetMatch(e.NormalizeProvinceName, searchText, searchWords)))
+                .Where(e => e.Match != ProvinceMatch.None)
+                .OrderBy(e => e.Match)
+                .Select(e => e.Province)
+                .ToList();
             if (provinceLists is {Count: > 0})
                 provinces = new ObservableCollection<ProvinceModel>(provinceLists);
         }
@@ -53,6 +74,29 @@
         }
 
         return new ObservableCollection<ProvinceModel>(provinces);
+    }
+
+    /// <summary>
+    /// Looks for the whole search text first. Only if the name lacks it, every search word has to
+    /// begin some word of the name, in any order.
+    /// </summary>
+    private static ProvinceMatch GetMatch(string name, string searchText, string[] searchWords)
+    {
+        if (name.StartsWith(searchText, StringComparison.Ordinal))
+            return ProvinceMatch.NameStart;
+
+        if (WordSeparators.Any(separator => name.Contains(separator + searchText)))
+            return ProvinceMatch.WordStart;
+
+        if (name.Contains(searchText))
+            return ProvinceMatch.InsideWord;
+
+        // A search made only of separators has no words and must not match everything.
+        var nameWords = name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        bool hasAllWords = searchWords.Length > 0 && searchWords.All(
+            word => nameWords.Any(e => e.StartsWith(word, StringComparison.Ordinal)));
+
+        return hasAllWords ? ProvinceMatch.SeparateWords : ProvinceMatch.None;
     }
 
     #endregion
